The coordinator-decision sidecar tests mostly check one store handle with one transaction. Several cases a crash-recovery sidecar must handle are never tested. A store reopened on existing frames must keep appending and produce a file that still opens. Several transactions in different phases must come back apart after a reopen. A repeated commit decision must leave nothing behind that a reopen would pick up. A transaction that has been forgotten must not accept a later remotes-done. Forgetting a transaction that already reached remotes-done must hold across a reopen. I want tests for each of these cases.

Each test here opens a store through `Open()`, which asserts that `GraphCoordinatorTxnStore.TryOpen` succeeds and returns the store. Most tests then act on that one handle and check `CaptureActiveDecisions()` on it, sometimes also on a second `Open()`. Every reopen so far is a read-only check. No test writes through a handle that was opened on a sidecar already holding frames. That matters for this store. The damage theory shows that open refuses a file whose frame indices jump: "Coordinator-decision index gap: expected 1, got 2." A handle that started numbering from scratch after a reopen would write a sidecar the next open rejects, and no current test would notice.

The first new test covers that. One handle persists txn 9. A second `Open()` persists txn 10 and marks txn 9 as remotes-done. A third `Open()` must then succeed. The third open is the real check, because `Open()` asserts success and passes along the error message. The test also checks that the reopened handle knows txn 9 from the replayed frames. If it did not, `TryPersistRemotesDone(9)` would fail with the "No active coordinator decision" error, and the `Assert.False` on it would catch that. On that sequence the third open must report txn 9 as RemotesDone and txn 10 as CommitDecided.

The second gap is several transactions in different phases. `RemotesDoneMovesThePhaseAndKeepsItAcrossReopen` has only txn 9. `ForgetDropsTheDecisionAlsoAfterReopen` has two transactions, but both stay in CommitDecided. The new test persists txn 9 with `RemoteLeaders` and txn 10 with a different leader set, moves only txn 10 to RemotesDone, and reopens. Txn 9 must still be CommitDecided with its own leaders. Txn 10 must be RemotesDone and keep the leaders from its first frame. This would catch a replay that applies a phase frame to the wrong entry, or that copies leaders between entries.

The tests have no guarantee about the order of `CaptureActiveDecisions()`, so comparing its raw output as a list would be fragile. I add a small private helper that orders the decisions by `CoordinatorTxnId` and projects each to a plain `(ulong, GraphCoordinatorTxnEntryKind)` tuple. I leave the tuple elements unnamed on purpose. The expected values are written as `new[] { (9UL, ...), (10UL, ...) }`, and unnamed tuples keep the generic inference of `Assert.Equal` simple. Leaders are still checked per decision. The phase-only projection does not replace those checks.

The test needs a second leader set. `CommitDecidedAppendsOnceForTheSameTxn` already uses one inline: `[new("node-z")]`. I move it into a static `OtherLeaders` field next to `RemoteLeaders` and use that field in both tests. The value is the same, so the duplicate test still passes the same arguments. Using a named array also lets the new test call `Assert.Equal(OtherLeaders, decision.RemoteLeaders)` the same way the file already compares `RemoteLeaders`.

The duplicate-commit test itself gets stronger. Today it checks that the file length does not change and that the in-memory store keeps the first leaders. If the repeat were written and replay let the second frame win, the length check would catch that in this case. It would not catch a store that keeps the first leaders in memory and makes another write elsewhere. I add a reopen at the end. It must yield exactly one decision with `RemoteLeaders` and the original `LocalFrames`. I compare the frames the same way the first test does: kind plus hex string of the payload. That form is used because byte arrays do not compare by value inside tuples.

The third gap is what happens after `TryForget`. The existing refusal test covers a txn that never had a decision. There, `TryPersistRemotesDone(9)` fails with "No active coordinator decision for txn 9." and the file stays at its 16-byte header. A forgotten txn is the more likely real case, because the coordinator can retry after cleanup. The new test persists txn 9, forgets it, records the file length, and then calls `TryPersistRemotesDone(9)`. The call must fail with exactly that message and the length must not change. I compare against the recorded length, not 16, because the earlier commit and forget frames are already on disk. The test also reopens to confirm the forget survives and no decision is active. A remotes-done that was silently written would otherwise bring the txn back on replay.

The last gap is forgetting a txn that has already moved to RemotesDone. `ForgetDropsTheDecisionAlsoAfterReopen` only forgets from CommitDecided. I extend it rather than add another nearly identical test. After its current assertions, it moves txn 10 to RemotesDone, forgets txn 10, and checks that both the live store and a fresh `Open()` report no decisions. The existing assertions stay in place and still check that forgetting 9 leaves exactly 10. The extension only adds the later steps.

To compare present and future on one case: persist 9, then reopen, persist 10, and remotes-done 9 through the second handle. The only current check would be a single-handle test, which never runs this sequence. With the new test, the third open must succeed and the phase helper must return `[(9, RemotesDone), (10, CommitDecided)]`. A regression in index continuation would instead make that open fail with an index-gap message, and `Open()` would show it through the assertion's user message.

A second case is the forgotten txn. Persist 9, forget 9, then remotes-done 9. The new test requires an error whose message is "No active coordinator decision for txn 9.", a file length equal to the length recorded before the call, and an empty decision set after reopen.

I leave the damage theory alone. Its corruptions come from the `Damage` helper on the shared base, and the damage kinds belong there. Nothing here weakens an existing assertion. The `OtherLeaders` field keeps the duplicate test's arguments the same, and every earlier check still runs. All new calls are ones the file already makes: `TryPersistCommitDecided`, `TryPersistRemotesDone`, `TryForget`, `CaptureActiveDecisions`, plus LINQ's `OrderBy`, `Select` and `ToArray`, of which the file already uses `Select` without an explicit import.

@@ -6,6 +6,8 @@
 public sealed class GraphCoordinatorTxnStoreTests : SidecarTest
 {
     private static readonly GraphNodeId[] RemoteLeaders = [new("node-b"), new("node-c")];
+
+    private static readonly GraphNodeId[] OtherLeaders = [new("node-z")];
 
     private static readonly (GraphWalPayloadKind Kind, byte[] Payload)[] LocalFrames =
         [(GraphWalPayloadKind.BeginTxn, [1]), (GraphWalPayloadKind.UpsertEdge, [4, 5])];
@@ -42,10 +44,16 @@
         var length = new FileInfo(SidecarPath).Length;
 
         // A repeat for txn 9 still succeeds but writes nothing and keeps the first leaders.
-        Assert.False(store.TryPersistCommitDecided(9, [new("node-z")], []).IsError(out _));
+        Assert.False(store.TryPersistCommitDecided(9, OtherLeaders, []).IsError(out _));
 
         Assert.Equal(length, new FileInfo(SidecarPath).Length);
         Assert.Equal(RemoteLeaders, Assert.Single(store.CaptureActiveDecisions()).RemoteLeaders);
+        // The ignored repeat leaves nothing on disk that a reopen could pick up either.
+        var reopened = Assert.Single(Open().CaptureActiveDecisions());
+        Assert.Equal(RemoteLeaders, reopened.RemoteLeaders);
+        Assert.Equal(
+            LocalFrames.Select(frame => (frame.Kind, Convert.ToHexString(frame.Payload))),
+            reopened.LocalFrames.Select(frame => (frame.Kind, Convert.ToHexString(frame.Payload))));
     }
 
     [Fact]
@@ -65,6 +73,42 @@
     }
 
     [Fact]
+    public void PhasesOfSeveralTxnsAreKeptApartAcrossReopen()
+    {
+        var store = Open();
+        Assert.False(store.TryPersistCommitDecided(9, RemoteLeaders, LocalFrames).IsError(out _));
+        Assert.False(store.TryPersistCommitDecided(10, OtherLeaders, LocalFrames).IsError(out _));
+
+        Assert.False(store.TryPersistRemotesDone(10).IsError(out _));
+
+        var reopened = Open();
+        Assert.Equal(
+            new[] { (9UL, GraphCoordinatorTxnEntryKind.CommitDecided), (10UL, GraphCoordinatorTxnEntryKind.RemotesDone) },
+            Phases(reopened));
+        // Each txn keeps the leaders from its own first frame.
+        var decisions = reopened.CaptureActiveDecisions().OrderBy(decision => decision.CoordinatorTxnId).ToArray();
+        Assert.Equal(RemoteLeaders, decisions[0].RemoteLeaders);
+        Assert.Equal(OtherLeaders, decisions[1].RemoteLeaders);
+    }
+
+    [Fact]
+    public void AStoreOpenedOnExistingFramesKeepsAppendingInSequence()
+    {
+        Assert.False(Open().TryPersistCommitDecided(9, RemoteLeaders, LocalFrames).IsError(out _));
+
+        // The second handle must number its frames after the ones already on disk, and it must
+        // know txn 9 from the replay to accept the phase change.
+        var second = Open();
+        Assert.False(second.TryPersistCommitDecided(10, RemoteLeaders, LocalFrames).IsError(out _));
+        Assert.False(second.TryPersistRemotesDone(9).IsError(out _));
+
+        // A numbering restart would make this open fail with an index gap.
+        Assert.Equal(
+            new[] { (9UL, GraphCoordinatorTxnEntryKind.RemotesDone), (10UL, GraphCoordinatorTxnEntryKind.CommitDecided) },
+            Phases(Open()));
+    }
+
+    [Fact]
     public void RemotesDoneForATxnWithNoDecisionIsRefusedAndNotWritten()
     {
         var store = Open();
@@ -74,6 +118,22 @@
         Assert.Equal("No active coordinator decision for txn 9.", error.Message);
         // The refused call leaves the file at its 16-byte header.
         Assert.Equal(16, new FileInfo(SidecarPath).Length);
+    }
+
+    [Fact]
+    public void RemotesDoneForAForgottenTxnIsRefusedAndNotWritten()
+    {
+        var store = Open();
+        Assert.False(store.TryPersistCommitDecided(9, RemoteLeaders, LocalFrames).IsError(out _));
+        Assert.False(store.TryForget(9).IsError(out _));
+        var length = new FileInfo(SidecarPath).Length;
+
+        Assert.True(store.TryPersistRemotesDone(9).IsError(out var error));
+
+        Assert.Equal("No active coordinator decision for txn 9.", error.Message);
+        Assert.Equal(length, new FileInfo(SidecarPath).Length);
+        // Nothing brings the forgotten txn back on replay.
+        Assert.Empty(Open().CaptureActiveDecisions());
     }
 
     [Fact]
@@ -87,6 +147,13 @@
 
         Assert.Equal(10UL, Assert.Single(store.CaptureActiveDecisions()).CoordinatorTxnId);
         Assert.Equal(10UL, Assert.Single(Open().CaptureActiveDecisions()).CoordinatorTxnId);
+
+        // Forgetting a txn that already reached RemotesDone drops it just the same.
+        Assert.False(store.TryPersistRemotesDone(10).IsError(out _));
+        Assert.False(store.TryForget(10).IsError(out _));
+
+        Assert.Empty(store.CaptureActiveDecisions());
+        Assert.Empty(Open().CaptureActiveDecisions());
     }
 
     [Theory]
@@ -117,4 +184,11 @@
         Assert.True(GraphCoordinatorTxnStore.TryOpen(Files, SidecarPath).IsSuccess(out var store, out var error), error?.Message);
         return store;
     }
+
+    private static (ulong, GraphCoordinatorTxnEntryKind)[] Phases(GraphCoordinatorTxnStore store) =>
+        // Ordered by txn so that the comparison does not depend on capture order.
+        store.CaptureActiveDecisions()
+            .OrderBy(decision => decision.CoordinatorTxnId)
+            .Select(decision => (decision.CoordinatorTxnId, decision.Phase))
+            .ToArray();
 }
